The property card grid setup in the project save control is harder to maintain than it should be. The settings for the six shown columns are written out one by one inside a loop over all the grid's columns, so the same assignments run again for each column. The name of the editable column is also repeated as a literal wherever the grid is built or read. Tidy this up so that the shown columns and the editable one are each stated once. The grid's appearance, what can be edited and what Execute sends must stay exactly as they are.

The awkward part is the last loop in the grid setup. It walks over grdResult.Columns with a variable dc, but its body never uses dc. Instead it addresses six columns by name and sets ReadOnly and Visible on each, twelve assignments in all. Each pass therefore does exactly what the previous one did. If the table has ten columns, those twelve assignments run ten times, and only the first pass has any effect. The code works, but it suggests a per-column decision that does not exist.

The second weakness is the "Values" literal. It is used to add the column to the table, to seed it from default_value, to unlock and show it, and twice more in Execute, once for the blank test and once for the value sent. That makes six occurrences that have to agree. A typo in one of them still compiles and only fails at run time, when the cell or column lookup goes wrong. Execute also reads the same cell and converts it to text twice in a row, although one read is enough.

My approach is to name the editable column in a constant, c_strValuesColumn, and to list the six shown columns in a static array, m_arrShownColumns, beside the existing private field. The setup loop then iterates over that array, which makes it a loop that really does something different on each pass. ReadOnly becomes the comparison strColumn != c_strValuesColumn. For "Values" that gives false, so the column stays editable. For "required" it gives true, so the column is locked, just as the present assignments do. Visible is true for all six.

I considered folding everything into the earlier loop that hides the columns, setting dc.Visible by whether the array contains dc.Name. That would be shorter still, but it changes what happens when an expected column is absent. Today the lookup by name yields nothing, the assignment on it throws, and the comment there says the catch shows the problem. A Contains test would silently leave the column out. A renamed model property is precisely the mistake this should expose, so I keep hiding everything first and then looking up each expected name.

The array keeps the order of the present assignments, with Values first. That order has no bearing on what the user sees, because setting Visible does not move a column; the display order still comes from the grid's columns themselves. It does mean that with a missing column the failure occurs at the same name as before. I leave the other column names as plain strings in the array, since they have to match the model's property names and a constant for each would add little.

In Execute, I read the cell text into strValue once, test it, and pass the same string on. A cell holding "0" gives "0" in both versions and is sent with its system_name as the key. A cell holding DBNull gives an empty string and is skipped in both. Text such as " 5 " is not blank, so it is sent untrimmed, as now. ToString is still called directly on the cell value, so a null there would throw just as it does today, and I do not want to alter that in a tidy-up.

One comment needs to follow the code. The hiding loop says that only the columns named in the loop below end up visible, but the names now live in the array, so the comment should point there. The remark about the names having to match what ConvertToDataTable produces still holds and stays above the new loop. Nothing public changes: the main form creates this control with its parameterless constructor and docks it, and both remain valid.

A test should bind a small table with the expected columns plus one extra, and check that exactly the six named columns are visible, that only Values is editable, and that the extra one stays hidden. It should also check that a default of "0" reaches the submitted list while a blank or whitespace cell does not. A table lacking one expected column should still end in an exception rather than a quietly incomplete grid.

@@ -32,6 +32,22 @@
         /// and the copy menu does nothing while it is empty.
         /// </summary>
         private string m_strSelectedCell = "";
+        /// <summary>
+        /// Name of the editable column that LoadFields adds to the grid and Execute reads back.
+        /// </summary>
+        private const string c_strValuesColumn = "Values";
+        /// <summary>
+        /// The only columns shown in the grid. All of them are read-only except the values column.
+        /// </summary>
+        private static readonly string[] m_arrShownColumns =
+        {
+            c_strValuesColumn,
+            "type_id",
+            "display_name",
+            "system_name",
+            "is_system",
+            "required"
+        };
 
         #endregion Private Fields
 
@@ -61,9 +77,10 @@
                     // is empty, so that row is skipped rather than sent as an empty value.
                     foreach (DataGridViewRow row in grdResult.Rows)
                     {
-                        if (!String.IsNullOrWhiteSpace(row.Cells["Values"].Value.ToString()))
+                        string strValue = row.Cells[c_strValuesColumn].Value.ToString();
+                        if (!String.IsNullOrWhiteSpace(strValue))
                         {
-                            dic.Add(new PropertyCardFieldsParameters { key = row.Cells["system_name"].Value.ToString(), value = row.Cells["Values"].Value.ToString() });
+                            dic.Add(new PropertyCardFieldsParameters { key = row.Cells["system_name"].Value.ToString(), value = strValue });
                         }
                     }
                     // Object and record ids range from 1 to 1000000, while the template box allows
@@ -150,7 +167,7 @@
                                 // Rows with an empty system_name are dropped because that name
                                 // becomes the key sent by Execute.
                                 var dt = Helpers.ConvertToDataTable(lst.Where(x => x.system_name != "").ToList());
-                                dt.Columns.Add("Values", typeof(string));
+                                dt.Columns.Add(c_strValuesColumn, typeof(string));
                                 grdResult.DataSource = dt;
                                 // The grid starts read-only from the designer; it is opened here,
                                 // and the column settings below lock every shown column except
@@ -159,7 +176,7 @@
                                 foreach (DataGridViewColumn dc in grdResult.Columns)
                                 {
                                     // Every column is hidden first, so only the columns named in
-                                    // the loop below end up visible.
+                                    // m_arrShownColumns end up visible.
                                     dc.Visible = false;
                                 }
                                 foreach (DataGridViewRow row in grdResult.Rows)
@@ -168,33 +185,18 @@
                                     {
                                         // Seeding from the defaults means a default such as "0" is
                                         // sent by Execute unless the user clears it.
-                                        row.Cells["Values"].Value = row.Cells["default_value"].Value;
+                                        row.Cells[c_strValuesColumn].Value = row.Cells["default_value"].Value;
                                     }
                                 }
                                 // These column names must match the properties that
-                                // ConvertToDataTable produces, or the indexer throws and the catch
+                                // ConvertToDataTable produces, or the lookup throws and the catch
                                 // shows it.
-                                foreach (DataGridViewColumn dc in grdResult.Columns)
+                                foreach (string strColumn in m_arrShownColumns)
                                 {
                                     // Values is the only editable column; the other five are shown
                                     // as read-only reference data.
-                                    grdResult.Columns["Values"].ReadOnly = false;
-                                    grdResult.Columns["Values"].Visible = true;
-
-                                    grdResult.Columns["type_id"].ReadOnly = true;
-                                    grdResult.Columns["type_id"].Visible = true;
-
-                                    grdResult.Columns["display_name"].ReadOnly = true;
-                                    grdResult.Columns["display_name"].Visible = true;
-
-                                    grdResult.Columns["system_name"].ReadOnly = true;
-                                    grdResult.Columns["system_name"].Visible = true;
-
-                                    grdResult.Columns["is_system"].ReadOnly = true;
-                                    grdResult.Columns["is_system"].Visible = true;
-
-                                    grdResult.Columns["required"].ReadOnly = true;
-                                    grdResult.Columns["required"].Visible = true;
+                                    grdResult.Columns[strColumn].ReadOnly = strColumn != c_strValuesColumn;
+                                    grdResult.Columns[strColumn].Visible = true;
                                 }
                             }
                         }
